When a level's bonus list is filled up with empty rows for types it lacks, those rows land at the end, although the rest of the list is ordered by bonus type code. Two levels shown side by side therefore stop lining up. Asking again for the same types also piles up further empty rows for non-resource types. Empty rows should sit where their type code belongs, and repeating a request should leave the list as it is. The first resource bonus type a level reports must stay what it is today, as must the method's return value.

The bonus list of a level comes out of the constructor sorted by bonus type code, and the header comment says it exists for display and comparison. TryAddZeroBonuses is what makes the comparison workable: it takes the types another level has and gives this level an empty row for each one it lacks. The weakness is in how it does that. It calls BonusesList.Add, so each new row goes on the end and the list is no longer in type order from that point on.

Take illustrative codes. One level has rows for types 2 and 7, the other has 2, 5 and 7, and the first is asked to fill in type 5. Under the present lines the first list becomes 2, 7, 5. Read row by row against 2, 5, 7, the second row pairs type 7 with type 5 and the third pairs 5 with 7. Filling up the list brings the row counts together and then spoils the pairing it was meant to provide.

The second fault is in the same loop. The only test for whether a type is already there is HasBonusType, and the existing summary says plainly that an empty non-resource row has no values, so HasBonusType stays false for it. Asking for type 5 a second time therefore gives 2, 7, 5, 5, and a third time adds one more. The object keeps its list between calls, so a view that refreshes and asks again would probably grow a tail of blank rows.

The cure for the order is to place each empty row by its code when it is created. InsertByBonusType looks for the first row with a higher code and inserts in front of it, or adds at the end if there is none. For the example that gives 2, 5, 7. A row whose code equals an existing one goes after it, which agrees with what a stable sort would do with a late arrival.

I considered sorting the whole list again after the loop. BonusesList is a readonly field, so the result of OrderBy could not be assigned to it outside the constructor, and List.Sort is not stable, which matters because one type can legitimately have more than one row. Clearing and refilling the list would work but disturbs rows that are already in the right place. A single insertion says what is meant and leaves the relative order of the existing rows alone.

For the repeated calls, the tempting fix is to skip any type that already has a row of any sort. That is too blunt. FreeLossesResurrection can produce two rows for one level, so a list of types gathered from such a level can name that code twice. Today a level without that bonus gets two empty rows for it, which is the right number to stand opposite the two real ones. Allowing only one row per type would leave everything below it one row out.

So I count instead. Within one call I keep track of how many times each type has been asked for so far, and I compare that with the number of empty rows of that type already placed, whether by this call or an earlier one. A row is created only while the placed number is below the requested one. Asking for a missing type twice in one request still gives two rows; sending the same request again finds two in place and creates none.

HasBonusType stays as the first check in the loop, so a type with a real bonus is still passed over entirely. That means a level with one real FreeLossesResurrection row does not get an empty partner when the other level has two. That is so today as well, and topping it up would change which rows a first request produces, so I leave it alone. What a first request adds is the same set of rows as now; only their positions differ.

Moving rows has one side effect that needs care. GetFirstResourceBonusType takes the first resource or storage row in list order. While empty rows sit at the end, a level's own resource row always wins over a filled-in one. Once empty rows are in type order, an empty row with a lower code would come first. With an own resource row of code 9 and a filled-in one of code 4, the list today reads 9, 4 and the answer is 9; with ordering alone it would read 4, 9 and the answer would silently become 4.

The level's own row is the better answer, so I want to keep it. Preferring rows that are not empty is not a safe substitute, because the level itself can carry a resource row whose amounts are all zero, and such a row counts today. What matters is where the row came from, not what it holds. I therefore remember the empty rows in a private list, zeroBonuses, and have GetFirstResourceBonusType look first among rows that are not in it. For 4, 9 that passes over 4 and returns 9.

If the level has no resource row of its own, the method falls back to zeroBonuses, which keeps the order in which the rows were requested. Suppose resource codes 8 and then 6 are asked for on a level with no resource rows. Today the first match is 8. The displayed list now has 6 ahead of 8, but zeroBonuses still holds 8 first, so the answer remains 8. The early null when the level has no bonus at all is untouched.

The check for membership in zeroBonuses uses object.ReferenceEquals and not Contains. Contains goes through the row type's own equality, which may well compare by value, and then a real resource row with zero amounts could be mistaken for an empty one. Identity is exactly the question here. The same list also supplies the count per type, so one small piece of state serves both needs, and the lists involved are short enough that a linear look is fine.

A caller will notice two things: empty rows appear at their type's position, and repeated requests stop growing the list. Anything that walks BonusesList after filling sees the new order, and I would still check whether some view relies on blanks coming last, though that seems unlikely given the sorted start. The return value keeps its meaning: false only for a null or empty request, true otherwise, even when nothing was needed. The header, the field summary and the method summary all speak of rows being appended, so they have to change too.

Tests should pin down that a missing type between two present ones lands between them, that one above every present code lands last, and that a second identical request leaves the count unchanged. A request naming one missing non-resource type twice should give two empty rows, and still two after repeating it. For GetFirstResourceBonusType I would cover an own row with a higher code than a filled-in one, and a level with only filled-in resource rows requested in descending code order, next to some other real bonus so that the early null does not apply.

@@ -2,9 +2,10 @@
  * Builds the list of bonus rows that one level of a scene object's building grants, for display
  * and comparison. The constructor looks up that level's BuildingLevelInfo, and GetBonusList lazily
  * yields one SingleBuildingBonus per field that is set, in a fixed order of checks. The result is
- * then sorted by bonus type code. The query members read that list, and TryAddZeroBonuses appends
- * empty rows for requested types not yet present. Some rows also depend on global feature flags in
- * AppModel.Settings, so the same level info can give different lists when those flags change.
+ * then sorted by bonus type code. The query members read that list, and TryAddZeroBonuses inserts
+ * empty rows for requested types that have no bonus, at the place their type code belongs, so that
+ * the lists of two levels can be shown side by side. Some rows also depend on global feature flags
+ * in AppModel.Settings, so the same level info can give different lists when those flags change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
 
         /// <summary>
         /// Starts as an empty list, so an early return from the constructor leaves an empty,
-        /// non-null list; the field is readonly but the list itself is still appended to by
-        /// TryAddZeroBonuses.
+        /// non-null list; the field is readonly but TryAddZeroBonuses still inserts rows into the
+        /// list itself, keeping it ordered by bonus type code.
         /// </summary>
         public readonly List<SingleBuildingBonus> BonusesList = new List<SingleBuildingBonus>();
+
+        /// <summary>
+        /// The rows of BonusesList that TryAddZeroBonuses put there, in the order they were
+        /// requested. They tell the level's own rows from the filled-in ones, which cannot be
+        /// done by content: a level can have a resource row of its own with zero amounts.
+        /// </summary>
+        private readonly List<SingleBuildingBonus> zeroBonuses = new List<SingleBuildingBonus>();
 
         /// <summary>
         /// Level and the two flags below keep their defaults (0 and false) when the constructor
@@ -126,8 +134,10 @@
 
         /// <summary>
         /// Returns false only for a null or empty input; otherwise true, even if nothing was added.
-        /// New rows go on the end and are not re-sorted. A non-resource row added here has no
-        /// values, so HasBonusType stays false for it and a second call appends that type again.
+        /// New rows are placed by their type code. A non-resource row added here has no values, so
+        /// HasBonusType stays false for it; the rows already added are counted instead, and
+        /// repeating a request adds nothing. A type without a bonus that is listed twice in one
+        /// request gets two empty rows, to match a level with two rows of that type.
         /// </summary>
         public bool TryAddZeroBonuses(List<int> bonusTypes)
         {
@@ -136,9 +146,22 @@
                 return false;
             }
 
+            // How often each type has been asked for so far in this request.
+            var requestedCounts = new Dictionary<int, int>();
             foreach (var type in bonusTypes)
             {
                 if (this.HasBonusType(type))
+                {
+                    continue;
+                }
+
+                int requestedCount;
+                requestedCounts.TryGetValue(type, out requestedCount);
+                requestedCount++;
+                requestedCounts[type] = requestedCount;
+
+                // Empty rows left by an earlier call already serve this request.
+                if (this.GetZeroBonusesCount(type) >= requestedCount)
                 {
                     continue;
                 }
@@ -149,24 +172,66 @@
                     continue;
                 }
 
+                this.InsertByBonusType(bonus);
+                this.zeroBonuses.Add(bonus);
+            }
+
+            return true;
+        }
+
+        public int? GetFirstResourceBonusType()
+        {
+            if (!this.HasBonus)
+            {
+                return null;
+            }
+
+            // Picks the level's own resource row with the lowest type code; the row found need not
+            // have a bonus of its own. Rows filled in by TryAddZeroBonuses may have a lower code,
+            // so they are passed over here.
+            var resBonus = this.BonusesList.FirstOrDefault(b => IsAnyResourcesType(b) && !this.IsZeroBonus(b));
+            if (resBonus == null)
+            {
+                // Only filled-in resource rows are left, if any: the one requested first counts.
+                resBonus = this.zeroBonuses.FirstOrDefault(b => IsAnyResourcesType(b));
+            }
+
+            return resBonus == null ? (int?)null : resBonus.BonusType;
+        }
+
+        private static bool IsAnyResourcesType(SingleBuildingBonus bonus)
+        {
+            return bonus.IsResourcesType || bonus.IsResourcesStorageType;
+        }
+
+        /// <summary>
+        /// True when this very row was filled in by TryAddZeroBonuses. Compares references, since
+        /// one of the level's own rows may hold the same content as a filled-in one.
+        /// </summary>
+        private bool IsZeroBonus(SingleBuildingBonus bonus)
+        {
+            return this.zeroBonuses.Any(b => object.ReferenceEquals(b, bonus));
+        }
+
+        private int GetZeroBonusesCount(int bonusType)
+        {
+            return this.zeroBonuses.Count(b => b.BonusType == bonusType);
+        }
+
+        /// <summary>
+        /// Inserts the row before the first one with a higher type code, so it follows any rows
+        /// that share its code and the list stays in the order the constructor gave it.
+        /// </summary>
+        private void InsertByBonusType(SingleBuildingBonus bonus)
+        {
+            var index = this.BonusesList.FindIndex(b => b.BonusType > bonus.BonusType);
+            if (index < 0)
+            {
                 this.BonusesList.Add(bonus);
-            }
-
-            return true;
-        }
-
-        public int? GetFirstResourceBonusType()
-        {
-            if (!this.HasBonus)
-            {
-                return null;
-            }
-
-            // Picks the first matching row in list order, which after sorting is the lowest
-            // resource type code, unless rows were appended by TryAddZeroBonuses; the row found
-            // need not have a bonus of its own.
-            var resBonus = this.BonusesList.FirstOrDefault(b => b.IsResourcesType || b.IsResourcesStorageType);
-            return resBonus == null ? (int?)null : resBonus.BonusType;
+                return;
+            }
+
+            this.BonusesList.Insert(index, bonus);
         }
 
         private bool CompareBonusesLists(List<SingleBuildingBonus> bonusesListToCompare)
